When a configuration file is loaded, every line that is not a "key=value" pair is dropped without a word. A line with no equals sign, or one that starts with "=", is ignored. A key that appears twice quietly keeps only its last value. A mistyped setting therefore simply has no effect, and nothing shows where in the file the problem is.

Loading should report each ignored line and each repeated key with the file path and line number, both to the trace output and to callers that want to show the problems. Loaded values must stay exactly as they are today. A missing optional file should also be traced, and so should saving and deleting.

Today `Load` clears the entries, reads every line, trims it, and keeps a line only when it is non-empty, does not start with '#', and has an '=' somewhere after the first character. Everything else falls through the same `if` without a trace. That is correct for blank lines and comments, which the class summary says are skipped. It also swallows lines that are plainly mistakes. "Enabled" with no separator has `IndexOf('=')` of -1. "=true" with an empty key has an index of 0. Both are rejected by `equals > 0`, and both look exactly like a comment from the outside.

Duplicates are just as silent. The indexer setter finds an existing key and replaces its value in place. A file containing "Port=8080" on line 1 and "Port = 9090" on line 4 ends up with one entry, Port=9090, in the position of the first. That is a reasonable merge rule and I keep it. But when someone edits the wrong one of two lines, nothing points at the other.

I want a diagnostic for each of these cases, and it has to be usable in two ways. The class does not use any logging library, so I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and only needs one import. Trace alone is invisible to the configuration UI, though. So the same messages also go into a read-only `Warnings` list. Callers such as the privilege store or the defaults manager, which already collect load errors, can then surface them if they choose. The list is cleared at the start of every `Load`, so it always describes the last load and never accumulates.

To give line numbers, I restructure the loop slightly. A counter increments for every physical line, including blank ones and comments, so the number matches what an editor shows. Blank lines and comments `continue` silently, exactly as before. For a line with `equals <= 0`, I report either a missing separator or an empty key, and then continue. For a good line, the key is looked up in a small dictionary of first-seen line numbers. On a repeat, I warn that the key replaces the value from that earlier line. The assignment through the indexer is unchanged, so order and values come out identical. Because the line is trimmed and `equals > 0`, the key always contains at least the first non-whitespace character and can never be empty.

The messages must not leak values. Some of these files hold API key hashes or authentication settings, so a warning names only the path, the line number and, for duplicates, the key. It never includes the value or the raw text of a rejected line. The shared `Warn` helper formats the message as "path(line): message", which most editors and build tools recognise. It appends the message to the list and passes it to `Trace.TraceWarning`.

There are three smaller trace points. When the file is missing and `_mustExist` is false, `Load` now traces that nothing was loaded, which distinguishes "no file" from "empty file" in a log. This is informational rather than a warning, because optional addon definitions are probably expected to be absent. `Save` traces the entry count after the write succeeds, and `Delete` traces only when it actually removed a file. The case of a required file that is missing still throws from `File.ReadAllLines`, as it does today.

For the example above with a line 3 of "Enabled", the entries are still just Port=9090. The warnings become "path(3): no '=' separator, line ignored" and "path(4): duplicate key 'Port' replaces the value from line 1". A clean file yields an empty warnings list. A second `Load` after the file is fixed also yields an empty list.

A test should pin down several things. Blank lines and '#' lines produce no warnings. A line without '=' and a line starting with '=' each produce one warning with the correct one-based line number. A duplicate names the first line and keeps the first position with the last value. `Warnings` is reset by a reload. No value text ever appears in a warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -13,6 +14,7 @@
         private readonly bool _saveAfterLoad;
         private readonly bool _mustExist;
         private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
+        private readonly List<string> _warnings = new List<string>();
 
         /// <param name="path">The file.</param>
         /// <param name="saveAfterLoad">Whether Load writes the file back, creating it when missing.</param>
@@ -29,6 +31,9 @@
         public bool Exists => File.Exists(Path);
 
         public IEnumerable<string> Keys => _entries.Select(e => e.Key);
+
+        /// <summary>Problems found by the last Load: ignored lines and duplicate keys, with line numbers.</summary>
+        public IReadOnlyList<string> Warnings => _warnings;
 
         /// <summary>Gets a value, null when missing; setting null removes the key.</summary>
         public string this[string key]
@@ -58,16 +63,39 @@
         public ConfFile Load()
         {
             _entries.Clear();
+            _warnings.Clear();
             if (Exists || _mustExist)
             {
+                var firstLines = new Dictionary<string, int>();
+                int number = 0;
                 foreach (string line in File.ReadAllLines(Path).Select(l => l.Trim()))
                 {
+                    number++;
+                    if (line.Length == 0 || line[0] == '#')
+                    {
+                        continue;
+                    }
                     int equals = line.IndexOf('=');
-                    if (line.Length > 0 && line[0] != '#' && equals > 0)
+                    if (equals <= 0)
                     {
-                        this[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                        Warn(number, equals < 0 ? "no '=' separator, line ignored" : "empty key, line ignored");
+                        continue;
                     }
+                    string key = line.Substring(0, equals).Trim();
+                    if (firstLines.TryGetValue(key, out int first))
+                    {
+                        Warn(number, "duplicate key '" + key + "' replaces the value from line " + first);
+                    }
+                    else
+                    {
+                        firstLines[key] = number;
+                    }
+                    this[key] = line.Substring(equals + 1).Trim();
                 }
+            }
+            else
+            {
+                Trace.TraceInformation(Path + ": file not found, no entries loaded");
             }
             if (_saveAfterLoad)
             {
@@ -80,6 +108,7 @@
         {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
             File.WriteAllLines(Path, _entries.Select(e => e.Key + "=" + e.Value));
+            Trace.TraceInformation(Path + ": saved " + _entries.Count + " entries");
         }
 
         public void Delete()
@@ -87,7 +116,15 @@
             if (Exists)
             {
                 File.Delete(Path);
+                Trace.TraceInformation(Path + ": deleted");
             }
+        }
+
+        private void Warn(int lineNumber, string message)
+        {
+            string warning = Path + "(" + lineNumber + "): " + message;
+            _warnings.Add(warning);
+            Trace.TraceWarning(warning);
         }
     }
 }
